The histogram controls write each failure path out twice. In both the contrast and brightness text-box handlers, a number that fails to parse and a number that is out of range are handled in separate branches that do the same thing: turn the box red. In `DoHistogramApply`, the checks for an empty source image and an empty annotated buffer each carry their own copy of the release-and-reset-cursor code. Fold each pair into a single path, so that a later change to the reaction cannot miss one copy. Accepted ranges, stored values, colours and the apply result must stay exactly as they are.

Each histogram text-box handler nests two ifs today. `tstbHistogramContrast_TextChanged` first calls `int.TryParse` on the box text. Only when that succeeds does it test `contrast >= 0 && contrast <= 128`. Both the inner else and the outer else end in the same single statement, which sets `BackColor` to `Color.OrangeRed`. The brightness handler has the same shape, with the bounds -128 and 128 and `nHistBrightness` as the target. Four else branches across the two handlers do one thing, and the "not a number" comment sits on only one of the two red paths in each handler.

`DoHistogramApply` has the same pattern. After `displayPanel.LockImage()` it tests `m_ImgDisp[0].Width() == 0`, and on failure it calls `displayPanel.ReleaseImage()`, restores the default cursor and returns. It then tests `m_ImgAnnotated[0].Width() == 0` and repeats those three lines word for word. The comment above notes that every return after the lock must call `ReleaseImage`, and keeping two copies of that cleanup is the kind of thing that drifts.

I will join each pair of conditions with `&&` or `||` and keep one body for each outcome. For the text boxes the condition becomes `int.TryParse(text, out value) && value >= min && value <= max`. An out argument is definitely assigned after the call whatever TryParse returns, so the compiler accepts the range tests in the same expression. If TryParse fails, `&&` stops before the bounds are read, which matches today's nesting. For the images the condition becomes `m_ImgDisp[0].Width() == 0 || m_ImgAnnotated[0].Width() == 0`. Because `||` short-circuits, the annotated buffer is only asked for its width when the source has one, in the same order as now.

I also considered pulling the text-box logic into a shared helper that takes the box and its bounds. I am not doing that, because it would have to name the concrete control type of those boxes, which is probably a tool-strip text box but which I would rather not assume. It would also spread the handlers further apart than needed. Flattening in place removes the duplicated branches and leaves each handler readable on its own. The two handlers still look alike, but they now differ only in their names, numbers and comments.

The contrast handler's comment explains that a bad value leaves the previous setting unchanged and only turns the box red. It stays, moved above the combined condition, where it now describes the single else branch accurately. The brightness else comment changes from "not a number" to also mention the range, because that branch now covers both cases. The image-check comment "the source image" changes to say that both buffers must exist, because the one if now guards both.

Take the contrast text "200". Today TryParse gives 200, the inner test `200 <= 128` fails, the inner else runs and the box turns OrangeRed, with `nHistContrast` untouched. With the flattened condition, TryParse succeeds, `200 <= 128` is false, the single else runs and the result is the same. Text "abc" fails TryParse in both versions and goes red without reading the bounds. Text "64" stores 64 and sets `SystemColors.Window` in both. For brightness, "-129" fails `>= -128` and goes red, and "-128" is stored, as it is now.

For the image guard, if `m_ImgDisp[0]` has width 0, the present code releases the image, resets the cursor and returns before touching `m_ImgAnnotated`. The new code does the same, because the left side of `||` is already true. If the source has a width but the annotated buffer does not, both versions take the cleanup path once. Nothing past the guard changes: the copies, `HistStretch`, the crossed `SetBuffer` calls and `UpdateDisplay` stay as they are. `FormAnnotationOptions` and the annotation code call `DoHistogramApply` and see the same behaviour.

A test should set each box to a value in range, to each bound, to one past each bound and to non-numeric text. It should then check both the back colour and whether the stored setting changed. It should also call `DoHistogramApply` with empty images and confirm that it returns with the default cursor and without touching the display buffers.

@@ -25,23 +25,16 @@
         private void tstbHistogramContrast_TextChanged(object sender, EventArgs e)
         {
             int contrast;
-            if (int.TryParse(tstbHistogramContrast.Text, out contrast))
-            {
-                // A value that is out of range or not a number leaves the previous setting
-                // unchanged and only turns the box red.
-                if (contrast >= 0 && contrast <= 128)
-                {
-                    UserSettings.Settings<CaptureUserSettings.Settings>.Current.Main.nHistContrast.Value = contrast;
-                    tstbHistogramContrast.BackColor = SystemColors.Window;
-                }
-                else
-                {
-                    tstbHistogramContrast.BackColor = Color.OrangeRed;
-                }
+            // A value that is out of range or not a number leaves the previous setting
+            // unchanged and only turns the box red.
+            if (int.TryParse(tstbHistogramContrast.Text, out contrast) && contrast >= 0 && contrast <= 128)
+            {
+                UserSettings.Settings<CaptureUserSettings.Settings>.Current.Main.nHistContrast.Value = contrast;
+                tstbHistogramContrast.BackColor = SystemColors.Window;
             }
             else
             {
-                // Red alert - not a number
+                // Red alert - not a number, or outside 0 to 128
                 tstbHistogramContrast.BackColor = Color.OrangeRed;
             }
         }
@@ -52,22 +45,14 @@
         private void tstbHistogramBright_TextChanged(object sender, EventArgs e)
         {
             int brightness;
-            if (int.TryParse(tstbHistogramBright.Text, out brightness))
-            {
-                if (brightness >= -128 && brightness <= 128)
-                {
-                    UserSettings.Settings<CaptureUserSettings.Settings>.Current.Main.nHistBrightness.Value = brightness;
-                    tstbHistogramBright.BackColor = SystemColors.Window;
-
-                }
-                else
-                {
-                    tstbHistogramBright.BackColor = Color.OrangeRed;
-                }
+            if (int.TryParse(tstbHistogramBright.Text, out brightness) && brightness >= -128 && brightness <= 128)
+            {
+                UserSettings.Settings<CaptureUserSettings.Settings>.Current.Main.nHistBrightness.Value = brightness;
+                tstbHistogramBright.BackColor = SystemColors.Window;
             }
             else
             {
-                // Red alert - not a number
+                // Red alert - not a number, or outside -128 to 128
                 tstbHistogramBright.BackColor = Color.OrangeRed;
             }
                 
@@ -93,15 +78,8 @@
             // Every return after this lock must call ReleaseImage.
             displayPanel.LockImage();
 
-            // the source image
-            if (m_ImgDisp[0].Width() == 0)
-            {
-                displayPanel.ReleaseImage();
-                this.Cursor = Cursors.Default;
-                return;
-            }
-
-            if (m_ImgAnnotated[0].Width() == 0)
+            // Both the source image and the annotated buffer must exist before stretching
+            if (m_ImgDisp[0].Width() == 0 || m_ImgAnnotated[0].Width() == 0)
             {
                 displayPanel.ReleaseImage();
                 this.Cursor = Cursors.Default;
